The success test for a double install spells out the same pair of checks twice, an exit code of 0 followed by the expected "Initial Catalog=...;" entry in web.config, with only the database name differing. The setup command line is also one long concatenation in which the switches are hard to pick out. I want each expected install stated once, and a command line that reads switch by switch, with the same behaviour and the same checks.

Today InstallingTwiceTakesTheNextFreeDatabase runs the setup with the correct admin password and asserts an exit code of 0. It then asserts that WebConfig contains "Initial Catalog=ScrumFactory;". It repeats both steps for "ScrumFactory_1". The two halves differ only in the catalog name, so the real intent, "an install succeeds and points at this database", is stated twice in raw form. If another install case is added, for example a third run expecting ScrumFactory_2, the pair would be copied again, and the semicolon that stops ScrumFactory from matching ScrumFactory_1 could easily be dropped from one copy.

I am moving that pair into a private helper that takes the expected catalog name. The helper runs Setup("secret"), asserts the exit code is 0, and asserts that WebConfig contains "Initial Catalog=" + catalog + ";". The test body becomes two calls, one with "ScrumFactory" and one with "ScrumFactory_1", under the same comment. The helper keeps both assertions in the same order, so no check becomes weaker. The trailing semicolon is now written once in the helper, and every caller gets the exact-name match. I am deliberately leaving WrongAdminPasswordFailsAndLeavesWebConfig alone. It reads stderr and compares the whole file, so it has no duplication with the success path to fold in.

The second awkward spot is Setup. Its switches are glued together with leading spaces inside the string literals, such as " /DB_USER=sa /DB_PASS=" and " /TARGETVDIR=sf /TARGETSITE=/LM/W3SVC/1", so it is hard to see where one switch ends and the next begins. One alternative is a dictionary of switch names and values. That would add formatting code and could reorder the switches, which I do not want. string.Join(" ", ...) with one switch per element keeps the order exactly as written. It also moves the separators out of the literals, and it needs no new import.

The produced string must not change. With port 5000, password "secret" and web "/tmp/x", the current code builds the executable path followed by " /DB_SERVER=127.0.0.1,5000 /DB_USER=sa /DB_PASS=secret /TARGETDIR=/tmp/x /TARGETVDIR=sf /TARGETSITE=/LM/W3SVC/1". The joined version gives the executable path, one space, and then the same six switches separated by single spaces. That is character for character the same. With password "wrong" only the DB_PASS element changes, as before. Quoting behaviour stays as it is: no element is quoted today and none will be.

Nothing outside this class should depend on these private members, and Run.Start still gets the same two arguments. The comment about DB_SERVER using the host,port form still describes the first joined element, so it stays directly above the code it explains. Both existing tests keep their assertions. The helper also makes the next useful case, another repeated install checking the following suffix, a single call.

@@ -50,10 +50,8 @@
         {
             // The second install expects ScrumFactory to exist already and the next database to be
             // ScrumFactory_1.
-            Assert.Equal(0, this.Setup("secret").ExitCode);
-            Assert.Contains("Initial Catalog=ScrumFactory;", this.WebConfig);
-            Assert.Equal(0, this.Setup("secret").ExitCode);
-            Assert.Contains("Initial Catalog=ScrumFactory_1;", this.WebConfig);
+            this.AssertInstallsInto("ScrumFactory");
+            this.AssertInstallsInto("ScrumFactory_1");
         }
 
         [Fact]
@@ -68,11 +66,25 @@
             Assert.Equal(before, this.WebConfig);
         }
 
+        private void AssertInstallsInto(string catalog)
+        {
+            // The trailing semicolon keeps ScrumFactory from matching ScrumFactory_1.
+            Assert.Equal(0, this.Setup("secret").ExitCode);
+            Assert.Contains("Initial Catalog=" + catalog + ";", this.WebConfig);
+        }
+
         private Process Setup(string password)
         {
-            // DB_SERVER uses the host,port form so the connection reaches the stub's port.
+            string arguments = string.Join(" ",
+                // DB_SERVER uses the host,port form so the connection reaches the stub's port.
+                "/DB_SERVER=127.0.0.1," + this.port,
+                "/DB_USER=sa",
+                "/DB_PASS=" + password,
+                "/TARGETDIR=" + this.web,
+                "/TARGETVDIR=sf",
+                "/TARGETSITE=/LM/W3SVC/1");
             Process setup = Run.Start("mono", Path.Combine(Run.Root, "002_ScrumFactorySetupCustom/example/bin/ScrumFactory.Setup.Example.exe")
-                + " /DB_SERVER=127.0.0.1," + this.port + " /DB_USER=sa /DB_PASS=" + password + " /TARGETDIR=" + this.web + " /TARGETVDIR=sf /TARGETSITE=/LM/W3SVC/1");
+                + " " + arguments);
             setup.WaitForExit();
             return setup;
         }
